Errors about an invalid date or time, a string of the wrong length, or a missing required attribute are headed by the text of the current node. The header therefore repeats the bad value or shows unrelated content, and never says which element is affected. That makes a faulty file hard to correct. These errors should be headed by the name of the current element. The offending value should still be quoted in the message, but cut to a readable length when very long, and shown as "(null)" when there is no text. Return values, severities and wording otherwise stay as they are.

The first argument of SendError is the prefix a message appears under, and five calls fill it with Reader.TextContent(). In Date, DateTime and YearMonth the same text is already the {0} argument of the message, so the prefix adds nothing. In StringMinMax it is the reader's current text beside a message that already quotes s. For a missing attribute it is whatever text the element happens to hold, which has no bearing on the attribute. In none of these cases does the message say where in the document the problem sits.

The remedy is to pass Element_PrintName() as the prefix. XsdReaderNs, which derives from this class, already reports its own tag and enumeration errors under Element_PrintName(), so these messages fall in line with a convention the program has. I considered putting the element name into the message texts instead, but that changes five wordings and still leaves raw content in the prefix, which is the awkward part.

Once the prefix no longer carries the text, the quoted value is the only place it appears, so it has to be legible. TextReaderStack already does what I want: null or empty becomes "(null)", and anything over 100 characters is cut to the first 100 plus "[..]". I use it for the date value and for s in StringMinMax. Its summary says it shortens the message prefix, which is then only part of the truth, so that comment needs to widen. The method itself stays untouched.

The three date methods have the same body apart from the message, which differs only for DateTime. Correcting the prefix and the value in three copies invites them to drift apart, so I let them share one private method that takes the message text. It keeps the same System.DateTime.Parse call, the same catch of SystemException and the same default value on failure. The three public signatures stay as they are, so callers compile and get the same dates.

Take an element named DeliveryDate with the text 31.02.2024. Today Date() reports under the prefix "31.02.2024" with the message "Ungültiges Datum 31.02.2024!". Afterwards the prefix is "DeliveryDate" and the message is identical. If TextContent() returns null, Parse throws and today the prefix is null while the placeholder most likely formats to nothing, giving "Ungültiges Datum !". Afterwards the message reads "Ungültiges Datum (null)!" and the prefix still names the element. Both cases return default(DateTime) before and after.

For length errors, take a string of 5000 characters checked with minlen 0 and maxlen 200. Today the message contains all 5000 characters, and the prefix probably holds them again. Afterwards it contains the first 100 followed by "[..]", while the length 5000 and the limits [0,200] are still printed, since l comes from the full string. An empty string checked against a minlen of 2 is now quoted as "(null)" with length 0. That blurs null and empty a little, but null cannot be meant here, and the printed 0 makes the case clear.

One limit remains. The element name comes from the cursor, so if a caller runs StringMinMax after the reader has moved on, the name belongs to the next element. The present prefix has the same weakness, because it reads the text from the same cursor, so nothing gets worse, but whether callers do this still has to be checked. It also has to be checked which name the reader gives while it is positioned on an attribute. The enclosing element would be a useful answer, and so would the attribute itself. A further point to check is whether anything consuming the errors relies on the prefix being the text, which I think unlikely.

A test should use a reader that returns a fixed name and text and capture what reaches AvaError. It should pin the prefix for each date method, for StringMinMax and for a missing required attribute, and confirm that an optional missing attribute stays silent. For the value, it should cover null, a text of exactly 100 characters, which is quoted whole, and one of 101, which is cut. It should also confirm that failed dates still return default(DateTime), that valid ones parse without a message, and that StringMinMax returns the same result as before.

@@ -114,7 +114,8 @@
             else if ((l < minlen) || ((maxlen > 0) && (l > maxlen)))
                 invalidLength = true;
             if (invalidLength)
-                SendError(Reader.TextContent(), MsgTypeId.Error, @"Textlänge ungültig: {0}; {1} [{2},{3}]!", s, l, minlen, maxlen);
+                SendError(Element_PrintName(), MsgTypeId.Error, @"Textlänge ungültig: {0}; {1} [{2},{3}]!",
+                    TextReaderStack(s), l, minlen, maxlen);
             return !invalidLength;
         }
 
@@ -125,6 +126,25 @@
         /// </summary>
         public DateTime Date()
         {
+            return ParseDate(@"Ungültiges Datum {0}!");
+        }
+
+        public DateTime DateTime()
+        {
+            return ParseDate(@"Ungültige Zeit {0}!");
+        }
+
+        public DateTime YearMonth()
+        {
+            return ParseDate(@"Ungültiges Datum {0}!");
+        }
+
+        /// <summary>
+        /// Shared by Date, DateTime and YearMonth. A failure is reported under the name of the
+        /// current element, and errorMsg receives the shortened text as {0}.
+        /// </summary>
+        private DateTime ParseDate(string errorMsg)
+        {
             var s = Reader.TextContent();
             DateTime d = new();
             try
@@ -133,37 +153,7 @@
             }
             catch (System.SystemException)
             {
-                SendError(Reader.TextContent(), MsgTypeId.Error, @"Ungültiges Datum {0}!", s);
-            }
-            return d;
-        }
-
-        public DateTime DateTime()
-        {
-            var s = Reader.TextContent();
-            DateTime d = new();
-            try
-            {
-                d = System.DateTime.Parse(s);
-            }
-            catch (System.SystemException)
-            {
-                SendError(Reader.TextContent(), MsgTypeId.Error, @"Ungültige Zeit {0}!", s);
-            }
-            return d;
-        }
-
-        public DateTime YearMonth()
-        {
-            var s = Reader.TextContent();
-            DateTime d = new();
-            try
-            {
-                d = System.DateTime.Parse(s);
-            }
-            catch (System.SystemException)
-            {
-                SendError(Reader.TextContent(), MsgTypeId.Error, @"Ungültiges Datum {0}!", s);
+                SendError(Element_PrintName(), MsgTypeId.Error, errorMsg, TextReaderStack(s));
             }
             return d;
         }
@@ -286,7 +276,7 @@
         }
 
         /// <summary>
-        /// Shortens the text used as the message prefix. Null or empty gives "(null)", and a
+        /// Shortens text used as a message prefix or quoted in a message. Null or empty gives "(null)", and a
         /// 250-character text keeps its first 100 characters followed by "[..]".
         /// </summary>
         private static string TextReaderStack(string content)
@@ -318,7 +308,7 @@
                 return true;
             if(required)
             {
-                SendError(Reader.TextContent(), MsgTypeId.Error, @"Erforderliches Attribut {0} nicht vorhanden!", elemName);
+                SendError(Element_PrintName(), MsgTypeId.Error, @"Erforderliches Attribut {0} nicht vorhanden!", elemName);
             }
             return false;
         }
